When the delete confirmation lists features from several feature classes, every class starts opened, so one large class pushes the others out of sight. Large classes should start closed, still showing name and count; a lone class should open as it does today.

The constructor that takes features builds one node per feature class, gives each a text made from the class caption and the number of features under it, and then calls ExpandAll on the tree. That opens everything regardless of size. The class rows are the useful summary before a deletion, and they are exactly what gets lost: with 300 features in one class and 2 in another, the tree opens with 305 rows, counting the root and the two class rows, and whichever class comes after the large one needs a long scroll to reach.

I want to decide per class instead. The loop that sets the class texts already has the count at hand, so it is the natural place to open a node or leave it closed. A class with at most 10 features opens; a larger one stays closed while its row still carries caption and count. The root is always opened, otherwise the class rows themselves would be hidden. For the same 300 and 2 features, the tree then starts with 5 rows: the root, both classes and the 2 features of the small one. The user can still open the large class by hand, so nothing is withheld from the confirmation.

A lone class is the exception. It has no other class to push away, and closing it would only cost a click, so it opens whatever its size, as now. Trimming long lists to the first few features would also save space, but it would leave out things that are about to be deleted, which is wrong for this question. I prefer a fixed limit to a setting, because callers that pass features have no evident reason to choose their own.

A test should pin the boundary with two classes: 10 features leave the class node expanded, 11 leave it collapsed. It should also check that a single class of 11 is expanded, that the root is expanded in each case, and that a collapsed class still holds all its child nodes. If no features remain to list, the loop does nothing and the root stands alone, just as ExpandAll leaves it. The constructor's summary should mention the new starting state.

@@ -20,6 +20,11 @@
 	{
 		private readonly Label lblQuestion = new Label();
 		private readonly TreeView treeView = new TreeView();
+
+		/// <summary>
+		/// The most features a class may have to start expanded when several classes are listed.
+		/// </summary>
+		private const int MaxExpandedFeatures = 10;
 
 		private DeleteConfirmDialog(Document document)
 		{
@@ -92,7 +97,8 @@
 
 		/// <summary>
 		/// Lists the features under one node per feature class, as the web dialog does; null pairs
-		/// are left out.
+		/// are left out. When several classes are listed, those with more than
+		/// <see cref="MaxExpandedFeatures"/> features start collapsed.
 		/// </summary>
 		public DeleteConfirmDialog(Document document, IList<FcFidPair> features)
 			: this(document)
@@ -123,9 +129,14 @@
 			{
 				entry.Value.Text = string.Format(CultureInfo.CurrentCulture, Resources.TreeNodeFeatureClassFormat,
 					entry.Key.Caption, entry.Value.Nodes.Count);
+				// A lone class pushes no other out of sight, so it is always expanded.
+				if (classNodes.Count == 1 || entry.Value.Nodes.Count <= MaxExpandedFeatures)
+				{
+					entry.Value.Expand();
+				}
 			}
+			root.Expand();
 			treeView.Nodes.Add(root);
-			treeView.ExpandAll();
 		}
 
 		/// <summary>
